The resolution box in the options window opens empty every time, so players cannot see which screen size is set. Pressing DEFAULT resets every other control but leaves the box as it was. The list shows the same size several times when the adapter reports several modes at one width and height. Typed text such as "1024x768" is silently ignored, and text like "abc x 720" makes APPLY throw.

The box should open on the configured size, and DEFAULT should switch it to the default size. Each size should be listed once. A size the adapter does not report should still appear. Text that is not a valid width and height should keep the current size instead of throwing.

Today the resolution ComboBox is built in populateResolutionsComboBox from every DisplayMode the default adapter reports. Each mode becomes an item of the form width, " x ", height. The comment there admits that an item carries only width and height, so modes that differ in refresh rate or surface format produce identical entries. An adapter that offers 1280 by 720 at two refresh rates therefore lists "1280 x 720" twice. Choosing either entry gives the same result, so the second one is only clutter.

The bigger gap is in applySettingsToOptionsWindow. It writes the fullscreen, bloom and background flags and the three volumes into their controls, and its comment says plainly that the resolution box is not set there. Nothing else gives the box a value either, so it opens with empty text on every popup. The player cannot tell which size is configured. defaults_MousePress reuses the same method, so DEFAULT changes every control except the resolution. Its own comment records this: "The resolution box is not reset."

The parsing in applyChanges_MousePress is fragile as well. It splits the box text with a Regex on exactly " x ". If Split yields a single piece, as with an empty box or with "1024x768" typed without spaces, the current size is kept without any sign that the input was ignored. If it yields two pieces, both go straight into Double.Parse. Text such as "abc x 720" then throws a FormatException out of the MousePress handler. The configuration is never saved, and the exception escapes into the control library's event dispatch.

I want one way to turn a size into box text and one way to turn box text back into a size, and every other part should use them. A formatResolution helper writes a Vector2 as "W x H" by casting each component to int. The populate loop and the settings loader both call it, so the configured size and the list items always have the same text. A parseResolution helper returns a bool and a Vector2 through an out parameter. It follows the TryParse style the file already uses for volumes: if the text does not give a usable size, APPLY falls back to Game.config.screenSize, just as a bad volume falls back to the current volume. This keeps the fallback on one line next to the volume lines instead of an if/else around a throwing parse.

The separator becomes a static readonly Regex that allows optional whitespace around an "x" and ignores case. It accepts "1280 x 720" as before, plus "1280x720" and "1280 X 720". Building it once in a field also stops a new Regex being made on every APPLY. I keep a Regex instead of string.Split because the file already uses one and the whitespace tolerance is simple to express that way. The helper trims the whole text and each piece. It requires exactly two pieces and parses each with Int32.TryParse. It also rejects a width or height that is not positive, so "0 x 720" keeps the current size instead of saving a zero-sized screen.

Moving from Double.Parse to Int32.TryParse has one visible effect. Text like "1280.5 x 720" used to be accepted with a fractional width. Now it is rejected and the current size is kept. Display sizes are whole pixels and every list item is whole, so I accept this. It only matters for hand-typed text.

In applySettingsToOptionsWindow I format settings.screenSize and set resolutions.Text to it. If that text is not already in the list, I add it first. That covers a configuration file holding a size the current adapter does not report, for example a file copied from another machine. Without that step the box would show a size that cannot be picked again once the player moves away from it. I do this only when both components are positive. A configuration with a zero or missing size would otherwise add a "0 x 0" item. In that case the box keeps whatever text it had, and APPLY keeps the current size because such text would not parse anyway.

Because DEFAULT goes through the same method, it now moves the resolution box to the size in the default configuration, with no extra code in defaults_MousePress. Only its comment needs changing: it should say the resolution box is reset with the other controls and still note that nothing is saved until APPLY. The comment in applySettingsToOptionsWindow that says the box is not set becomes false and has to go. The same goes for the populate comment about duplicate entries and the comment in APPLY that describes Split and Double.Parse throwing. The header comment at the top of the class should say that the current settings, including the screen size, are loaded into the controls.

I considered setting ItemIndex instead of Text. But the file already reads resolutions.Text in APPLY and sets Text on the spin boxes, so staying with Text keeps reading and writing symmetric. It also works for a typed entry that matches no item.

Take an adapter reporting 1280x720 at 60 Hz and 75 Hz and 1920x1080 at 60 Hz, with Game.config.screenSize at (1280, 720). Today the list has three items, two of them "1280 x 720", and the box opens empty. Pressing APPLY at once splits the empty text into one piece and keeps (1280, 720). With the change the list has two items, the box opens reading "1280 x 720", and pressing APPLY at once parses that back to (1280, 720). The saved configuration is the same as before, but the player can now see it.

Now a player types "1024x768" and presses APPLY. Today the " x " regex finds no separator, Split gives one piece, and the size silently stays (1280, 720). With the change the pieces are "1024" and "768", toSave.screenSize becomes (1024, 768), and it differs from the running size. So the existing restart reminder appears and the file records the new size. If the player instead types "abc x 720", today Double.Parse throws and nothing is saved. With the change parseResolution returns false, the size stays (1280, 720), and the other settings are saved normally.

One thing stays as it is. When APPLY picks a new size that needs a restart, the in-memory configuration probably keeps the running size, so the next popup shows the running size and not the pending one. Previously the box opened empty and APPLY kept the running size too, so behaviour there is unchanged. Tracking a pending size is a separate concern.

Popup ordering still holds. populateResolutionsComboBox creates the box before applySettingsToOptionsWindow runs, so adding an item or setting Text there never touches a null field. Items are compared with Contains on strings, which uses value equality, so duplicates are caught across modes. The popup test that calls Game.options.popupOptions() keeps working, because no public member changes its signature.

A test should check that after popupOptions the box text equals the formatted Game.config.screenSize. It should check that no item appears twice and that a configured size missing from the adapter's list is added. It should check that DEFAULT sets the box to the default file's size. For parsing it should cover "1280 x 720", "1280x720", "1280 X 720", the empty string, "abc x 720", "0 x 720" and "1280 x 720 x 3". The last four should fall back to the current size without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs an options window with the Neoforce controls library. popupOptions pauses the
- * game, shows the mouse, creates the controls and loads the current settings into them. It then
+ * game, shows the mouse, creates the controls and loads the current settings, including the
+ * screen size shown in the resolution box, into them. It then
  * hands the window to a manager that lives as long as this object. APPLY reads the controls into a
  * new Configuration, writes it to disk and makes it Game.config; DEFAULT loads the default file
  * into the controls only; closing the window unpauses the game. The game must call update and
@@ -39,6 +40,12 @@
         Button defaults;
 
         /// <summary>
+        /// Splits "1280 x 720" into "1280" and "720"; spaces around the x are optional and the x
+        /// may be upper or lower case, so typed text such as "1280x720" is read too.
+        /// </summary>
+        static readonly Regex resolutionSeparator = new Regex("\\s*x\\s*", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// On popup this refers to the same object as Game.config; APPLY and DEFAULT swap in other
         /// objects.
         /// </summary>
@@ -132,19 +139,10 @@
             toSave.MusicVolume = Double.TryParse(musicVolume.Text, out volume) ? (float)volume : Game.config.MusicVolume;
             toSave.SFXVolume = Double.TryParse(SFXVolume.Text, out volume) ? (float)volume : Game.config.SFXVolume;
             toSave.VoiceVolume = Double.TryParse(voiceVolume.Text, out volume) ? (float)volume : Game.config.VoiceVolume;
-            // Items look like "1280 x 720", so splitting gives "1280" and "720".
-            Regex sep = new Regex(" x ");
-            string[] resString = sep.Split(resolutions.Text);
-            // Without the separator, as when the box text is empty, Split yields one element and
-            // the current size is kept; a piece that is not a number makes Double.Parse throw.
-            if (resString.Length > 1)
-            {
-                toSave.screenSize = new Vector2((float)Double.Parse(resString[0]), (float)Double.Parse(resString[1]));
-            }
-            else
-            {
-                toSave.screenSize = Game.config.screenSize;
-            }
+            // Items look like "1280 x 720". Text that does not read as two positive whole numbers,
+            // such as an empty box or "abc x 720", keeps the current size instead of throwing.
+            Vector2 chosenSize;
+            toSave.screenSize = parseResolution(resolutions.Text, out chosenSize) ? chosenSize : Game.config.screenSize;
      
             // Written before the restart check, so the file keeps the newly chosen screen size
             // even though the in-memory copy is reverted below.
@@ -179,8 +177,8 @@
         }
         private void defaults_MousePress(object sender, MouseEventArgs e)
         {
-            // Only the controls change; nothing is saved or applied until APPLY, which rebuilds
-            // the configuration from the controls again. The resolution box is not reset.
+            // Only the controls change, the resolution box included; nothing is saved or applied
+            // until APPLY, which rebuilds the configuration from the controls again.
             toSave = Game.fileSystem.loadConfiguration(System.IO.Path.Combine(".", "Config", "defaultConfig.xml"));
             applySettingsToOptionsWindow();
         }
@@ -314,12 +312,16 @@
         {
             resolutions = new ComboBox(optionsManager);
             // An item's text carries only width and height, so modes that differ in other
-            // properties give identical entries.
+            // properties, such as refresh rate, share one entry.
             DisplayModeCollection modes = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes;
             foreach (DisplayMode d in modes)
             {
-                // This " x " format is what applyChanges_MousePress splits to recover the size.
-                resolutions.Items.Add(d.Width + " x " + d.Height);
+                // This " x " format is what parseResolution reads back to recover the size.
+                string item = formatResolution(new Vector2(d.Width, d.Height));
+                if (!resolutions.Items.Contains(item))
+                {
+                    resolutions.Items.Add(item);
+                }
             }
         }
 
@@ -330,10 +332,57 @@
             fullscreen.Checked = settings.fullscreen;
             bloom.Checked = settings.bloomOn;
             background.Checked = settings.scrollingBackgroundOn;
-            // Volumes go in as text, which APPLY parses back; the resolution box is not set here.
+            // Volumes go in as text, which APPLY parses back.
             musicVolume.Text = "" + settings.MusicVolume;
             SFXVolume.Text = "" + settings.SFXVolume;
             voiceVolume.Text = "" + settings.VoiceVolume;
+            // The resolution box shows the configured size, which is added to the list when the
+            // adapter does not report it so it can be picked again. A size that is not positive
+            // leaves the box as it is.
+            if (settings.screenSize.X > 0 && settings.screenSize.Y > 0)
+            {
+                string size = formatResolution(settings.screenSize);
+                if (!resolutions.Items.Contains(size))
+                {
+                    resolutions.Items.Add(size);
+                }
+                resolutions.Text = size;
+            }
+        }
+
+        private string formatResolution(Vector2 size)
+        {
+            return (int)size.X + " x " + (int)size.Y;
+        }
+
+        /// <summary>
+        /// Reads "width x height" text back into a size. Returns false, with size left at zero,
+        /// unless the text holds exactly two positive whole numbers.
+        /// </summary>
+        private bool parseResolution(string text, out Vector2 size)
+        {
+            size = Vector2.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] pieces = resolutionSeparator.Split(text.Trim());
+            if (pieces.Length != 2)
+            {
+                return false;
+            }
+            int width;
+            int height;
+            if (!Int32.TryParse(pieces[0].Trim(), out width) || !Int32.TryParse(pieces[1].Trim(), out height))
+            {
+                return false;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            size = new Vector2(width, height);
+            return true;
         }
 
         public void render(GameTime delta)
